Every questionnaire request in clsCtl_Questionnaire opens a new proxy to the middleware and then leaves it open, whether the call succeeds or fails. Under steady traffic the abandoned channels can pile up until they time out, holding sessions and connections that new requests then have to wait for. Each of the eight methods should give its channel back as soon as its call is over. Result codes, out values, log texts and exceptions must stay as they are. A failing or slow close must not spoil a successful call, and may delay the caller by about five seconds at most.

Every public method here does the same thing on the way in: it asks clsServiceProxyFactory for a new Inf_clsValrilorWebInvoking_Query, keeps it in a local inside the try block, makes one call and lets the local go out of scope. Nothing closes the proxy. The class header states that a fresh proxy is created each time, so the number of proxies grows one for one with the number of requests.

The file imports System.ServiceModel, so the proxy is probably a WCF channel. A channel that goes out of scope is not closed by that. The garbage collector may reclaim the client object at some point, but the service is not told that the conversation is finished, and on a binding with sessions it keeps the session until its own inactivity limit runs out.

That makes this a throughput problem rather than a slow line of code. Sessions on the service are throttled, and connections come from a bounded pool. Once enough abandoned channels sit idle, a new call queues behind them even though no work is going on. With the platform's usual ten-minute receive timeout, two questionnaire calls per second would leave about 1200 idle sessions standing at any moment. Which binding and limits are configured still has to be checked; on plain HTTP without sessions the gain is small, but so is the cost of closing.

Keeping one proxy and reusing it for all calls is the obvious alternative, and I decide against it. The class deliberately keeps no state between calls, and a shared channel that faults once would break every later call until somebody replaces it. It would also raise questions about concurrent use that the present design avoids. Releasing what each call creates keeps that design and removes the build-up.

Another option is to fold all eight methods into one helper that takes a delegate, creates the proxy, invokes and cleans up. Six of the methods have out parameters, and C# does not let a lambda capture those, so each of them would need extra locals and copying. I prefer to keep the methods in their familiar shape and share only the two small operations that end a channel's life.

A plain using block around the proxy is also tempting. It does not fit, because the interface type is not known here to be disposable, and because disposing a WCF channel closes it, which throws when the channel is faulted. An exception from there would replace the real failure or turn a successful save into an error.

So success and failure take different routes. After a call returns normally, m_mthCloseProxy performs an orderly close. When anything throws, m_mthAbortProxy drops the channel at once. A close after a timed-out call would ask an unresponsive service for yet another handshake and make the caller wait twice; an abort needs no answer from the other side.

The proxy local has to move in front of the try block so that the catch block can reach it, but the creation itself stays inside. If the factory throws, the failure is still logged with the same text as before. In that case the local is still null, the cast to ICommunicationObject gives null as well, and the abort does nothing.

The close can fail or be slow even though the data has already arrived. By then lngRes and the out values are assigned, so a problem while closing says nothing about the result. m_mthCloseProxy therefore catches whatever the close throws and aborts the channel instead. Because it sits inside the try block, letting such an exception out would log an operation failure that did not happen, and callers of m_lngSaveAnswerBatch could well send the same answers a second time.

An orderly close may involve a round trip, and that is the one new cost on the calling thread. Left to the binding, the wait could be as long as a minute by default. I pass an explicit limit of five seconds, which is ample for a healthy service and keeps an unhealthy one from holding a request for long. Closing in the background would hide even that, but it brings callbacks and unobserved failures for little benefit.

Both helpers take an object and test for ICommunicationObject instead of casting. If the factory returns something that is not a channel, such as a local implementation or a wrapper that manages its own connection, they leave it alone and the methods behave as they do now. The point to verify is that the factory really returns a separate channel per call, as the header says; if it handed out a shared one, closing it here would hurt the next user.

Take m_lngGetQuestionInfo with intQuestionType 1, and suppose the middleware fills the three tables and returns 1. Today lngRes becomes 1, the tables are set and the channel stays open behind them. With the change lngRes is still 1 and the tables are the same objects, but the channel is closed before the method goes on. If that close runs past five seconds, the channel is aborted and the result is still 1.

Now take m_lngSaveAnswerBatch with a list of three answers, where the proxy call throws a TimeoutException. Today the catch block writes its log entry while the channel remains open. With the change the channel is aborted first, then the same log entry is written with the same ex.Message, and the handling that follows is untouched. Nothing is sent again, so whether the answers were stored is exactly as uncertain as before.

A test should use a fake proxy that also implements ICommunicationObject and count its calls. For each of the eight methods, a normal return should show one close and no abort, and a throwing call should show one abort and no close. A further case should let the close itself throw and check that the result code and out values survive and the channel ends up aborted. The class header and the comment on proxy creation also need to mention the release, since they describe the pattern that every method follows.

@@ -3,9 +3,12 @@
  * cover patient lookup by phone, loading questions with their answer options and types, loading a
  * user's saved answers, linking a phone number to a hjalriria, saving user info, obtaining an
  * answer ID and saving answers in batch. Every method follows one pattern: create a fresh proxy
- * through clsServiceProxyFactory, pass the arguments through unchanged, and return the proxy's
- * long result code, documented as above zero for success. No state is kept between calls, and the
- * class itself imposes no call order on them. Any exception is logged through clsLogText with the
+ * through clsServiceProxyFactory, pass the arguments through unchanged, release the proxy, and
+ * return the proxy's long result code, documented as above zero for success. The proxy is closed
+ * after a successful call and aborted after a failed one, so that its session and connection are
+ * free for the next request at once instead of idling until they time out. No state is kept
+ * between calls, and the class itself imposes no call order on them. Any exception from creating
+ * or calling the proxy is logged through clsLogText with the
  * method name in brackets and then rethrown, so callers see failures as exceptions and get no
  * result code for them.
  */
@@ -28,6 +31,51 @@
     public class clsCtl_Questionnaire
     {
         /// <summary>
+        /// 关闭代理的最长等待时间（秒）
+        /// </summary>
+        private const int m_intCloseTimeoutSeconds = 5;
+
+        /// <summary>
+        /// 调用成功后关闭代理，及时释放会话和连接
+        /// </summary>
+        /// <param name="objProxy">中间件代理</param>
+        private static void m_mthCloseProxy(object objProxy)
+        {
+            // A proxy that is not a WCF channel has nothing to release here.
+            ICommunicationObject objChannel = objProxy as ICommunicationObject;
+            if (objChannel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The explicit limit keeps a slow middleware from holding the caller for the
+                // whole close timeout of the binding.
+                objChannel.Close(TimeSpan.FromSeconds(m_intCloseTimeoutSeconds));
+            }
+            catch (Exception)
+            {
+                // The result has already arrived, so a failed close must not turn a successful
+                // call into an error. Abort frees the channel without waiting for the other side.
+                objChannel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 调用失败后中止代理，不再等待中间件响应
+        /// </summary>
+        /// <param name="objProxy">中间件代理，创建失败时为null</param>
+        private static void m_mthAbortProxy(object objProxy)
+        {
+            ICommunicationObject objChannel = objProxy as ICommunicationObject;
+            if (objChannel != null)
+            {
+                objChannel.Abort();
+            }
+        }
+
+        /// <summary>
         /// 获取基础患者信息
         /// </summary>
         /// <param name="strPhone">电话</param>
@@ -43,17 +91,21 @@
             // call if the proxy call throws.
             dtResult = null;
 
-            try
-            {
-                // A new proxy is created on every call and nothing is kept in fields, so no method
+            // Declared outside the try block so that the catch block can abort it.
+            Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = null;
+            try
+            {
+                // A new proxy is created on every call and released right after it, so no method
                 // here depends on another having run first.
-                Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+                clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
                 // The hjalriria ID defaults to empty and is passed on as is. This layer checks
                 // neither argument.
                 lngRes = clsValrilorWebInvoking_Query.m_lngGetBsePatientInfo(strPhone, out dtResult, strHjalririaID);
-            }
-            catch (Exception ex)
-            {
+                m_mthCloseProxy(clsValrilorWebInvoking_Query);
+            }
+            catch (Exception ex)
+            {
+                m_mthAbortProxy(clsValrilorWebInvoking_Query);
                 clsLogText logHeader = new clsLogText();
                 // The bracketed method name is the only part that tells these log entries apart,
                 // since every method logs the same interface name.
@@ -84,15 +136,18 @@
             dtQuestionAnswer = null;
             dtQuestionType = null;
 
-            try
-            {
-                Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = null;
+            try
+            {
+                clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
                 // intQuestionType is forwarded unchanged; which values it accepts is decided by
                 // the middleware, not checked here.
                 lngRes = clsValrilorWebInvoking_Query.m_lngGetQuestionInfo(intQuestionType, out dtQuestionaire, out dtQuestionAnswer, out dtQuestionType);
-            }
-            catch (Exception ex)
-            {
+                m_mthCloseProxy(clsValrilorWebInvoking_Query);
+            }
+            catch (Exception ex)
+            {
+                m_mthAbortProxy(clsValrilorWebInvoking_Query);
                 clsLogText logHeader = new clsLogText();
                 logHeader.LogError("连接中间件Inf_clsValrilorWebInvoking_Query [m_lngGetQuestionInfo] 操作异常，" + ex.Message);
 
@@ -117,15 +172,18 @@
             dtQuestionAnswer = null;
             dtUseranswer = null;
 
-            try
-            {
-                Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = null;
+            try
+            {
+                clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
                 // The questions, their options and this user's answers come back from a single
                 // proxy call, so the three tables are read together.
                 lngRes = clsValrilorWebInvoking_Query.m_lngGetUserAnswerInfo(strUserID, out dtQuestionaire, out dtQuestionAnswer, out dtUseranswer);
-            }
-            catch (Exception ex)
-            {
+                m_mthCloseProxy(clsValrilorWebInvoking_Query);
+            }
+            catch (Exception ex)
+            {
+                m_mthAbortProxy(clsValrilorWebInvoking_Query);
                 clsLogText logHeader = new clsLogText();
                 logHeader.LogError("连接中间件Inf_clsValrilorWebInvoking_Query [m_lngGetUserAnswerInfo] 操作异常，" + ex.Message);
 
@@ -144,15 +202,18 @@
         public long m_lngAddHjalririaQuestion(string strPhoneNum, string strHjalririaID)
         {
             long lngRes = 0;
-            try
-            {
-                Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = null;
+            try
+            {
+                clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
                 // The phone number and hjalriria ID are passed unchecked. Only the result code
                 // comes back.
                 lngRes = clsValrilorWebInvoking_Query.m_lngAddHjalririaQuestion(strPhoneNum, strHjalririaID);
-            }
-            catch (Exception ex)
-            {
+                m_mthCloseProxy(clsValrilorWebInvoking_Query);
+            }
+            catch (Exception ex)
+            {
+                m_mthAbortProxy(clsValrilorWebInvoking_Query);
                 clsLogText logHeader = new clsLogText();
                 logHeader.LogError("连接中间件Inf_clsValrilorWebInvoking_Query [m_lngAddHjalririaQuestion] 操作异常，" + ex.Message);
 
@@ -174,15 +235,18 @@
             // strUserID remains null on the caller's side if the call throws; otherwise it holds
             // whatever ID the proxy supplies.
             strUserID = null;
-            try
-            {
-                Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = null;
+            try
+            {
+                clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
                 // The T_AI_WECHAT_USERINFO object is passed as given, with no null check at this
                 // layer.
                 lngRes = clsValrilorWebInvoking_Query.m_lngSaveUserInfo(userInfo, out strUserID);
-            }
-            catch (Exception ex)
-            {
+                m_mthCloseProxy(clsValrilorWebInvoking_Query);
+            }
+            catch (Exception ex)
+            {
+                m_mthAbortProxy(clsValrilorWebInvoking_Query);
                 clsLogText logHeader = new clsLogText();
                 logHeader.LogError("连接中间件Inf_clsValrilorWebInvoking_Query [m_lngSaveUserInfo] 操作异常，" + ex.Message);
 
@@ -203,13 +267,16 @@
             // Takes no input: the answer ID is produced entirely by the middleware and handed back
             // through the out parameter.
             strUserAnswerID = null;
-            try
-            {
-                Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = null;
+            try
+            {
+                clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
                 lngRes = clsValrilorWebInvoking_Query.m_lngGetUserAnswerID(out strUserAnswerID);
-            }
-            catch (Exception ex)
-            {
+                m_mthCloseProxy(clsValrilorWebInvoking_Query);
+            }
+            catch (Exception ex)
+            {
+                m_mthAbortProxy(clsValrilorWebInvoking_Query);
                 clsLogText logHeader = new clsLogText();
                 logHeader.LogError("连接中间件Inf_clsValrilorWebInvoking_Query [m_lngGetUserAnswerID] 操作异常，" + ex.Message);
 
@@ -227,15 +294,18 @@
         public long m_lngSaveAnswerBatch(List<T_AI_WECHAT_USERANSWER> lstUseranswer)
         {
             long lngRes = 0;
-            try
-            {
-                Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = null;
+            try
+            {
+                clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
                 // The whole list goes out in one proxy call; an empty or null list is not checked
                 // here.
                 lngRes = clsValrilorWebInvoking_Query.m_lngSaveAnswerBatch(lstUseranswer);
-            }
-            catch (Exception ex)
-            {
+                m_mthCloseProxy(clsValrilorWebInvoking_Query);
+            }
+            catch (Exception ex)
+            {
+                m_mthAbortProxy(clsValrilorWebInvoking_Query);
                 clsLogText logHeader = new clsLogText();
                 logHeader.LogError("连接中间件Inf_clsValrilorWebInvoking_Query [m_lngSaveAnswerBatch] 操作异常，" + ex.Message);
 
@@ -255,15 +325,18 @@
         {
             long lngRes = 0;
             userInfo = null;
-            try
-            {
-                Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            Inf_clsValrilorWebInvoking_Query clsValrilorWebInvoking_Query = null;
+            try
+            {
+                clsValrilorWebInvoking_Query = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
                 // The lookup key here is the patient ID, whereas m_lngGetBsePatientInfo looks up
                 // by phone number.
                 lngRes = clsValrilorWebInvoking_Query.m_lngGetUserInfo(strPatientID, out userInfo);
-            }
-            catch (Exception ex)
-            {
+                m_mthCloseProxy(clsValrilorWebInvoking_Query);
+            }
+            catch (Exception ex)
+            {
+                m_mthAbortProxy(clsValrilorWebInvoking_Query);
                 clsLogText logHeader = new clsLogText();
                 logHeader.LogError("连接中间件Inf_clsValrilorWebInvoking_Query [m_lngGetUserInfo] 操作异常，" + ex.Message);
 
